A card-draw pool row holds the guarantee count, the activity item count and the three drop table IDs, but nothing on it says how they combine. Any code that needs the next draw's drop table, or the draws left before a guarantee, must work that out itself and can easily be one draw off. The row should answer both questions from a player's draw counts, for the ordinary guarantee and the activity item. A count or table ID of 0 means that rule is off. Chance rolls stay with the caller, and the stored format must not change.

The row is pure data today. It has m_nSMax for the number of draws to a guarantee, m_nAMax for the number of draws by which the limited activity item must first appear, and three table IDs: m_nSDropID, m_nOtherDropID and m_nADropID. The only guidance on how they fit together is the short comment beside each field. Nothing on the class turns a player's draw history into a table ID.

The most likely mistake is the boundary. With m_nSMax at 10, the tenth draw is the guaranteed one, so it is due when nine draws have already missed. A caller that compares the missed count directly with m_nSMax gives the guarantee on the eleventh draw. A countdown shown to the player and the choice of table can also disagree if each is written separately. I want one piece of arithmetic behind both.

So the core is a small private helper, DrawsLeft, which takes a table ID, a limit and the draws already made. It returns the draws left including the guaranteed one, so 1 means the very next draw is it. GetDrawsToGuarantee feeds it the ordinary guarantee and GetDrawsToActivityItem feeds it the activity numbers. GetDropID then asks both whether the answer is 1, rather than repeating the comparison.

Zero needs a defined meaning. The constructor sets the numbers to 0, and the table loader falls back to 0 for a cell such as m_nADropID that does not parse, so 0 is already what an empty setting looks like. I treat a limit of 0 or below, or a table ID of 0, as the rule being off, and the countdown returns 0. Without the ID check, a row with a limit but no table would promise a guarantee and then hand back table 0. I note the meaning of 0 beside the two count fields and in the class summary.

The first draw comes from the comment on m_nOtherDropID, which describes that table as the one for draws that are neither the first nor guaranteed. The row has no separate table for a first draw, so I infer that it takes m_nSDropID, as a guaranteed draw does. That is a reading of the comment and should be confirmed with whoever fills in the table. If m_nSDropID is 0, the first draw falls through to m_nOtherDropID.

Both rules can fall due on the same draw, so an order is needed. I put the activity item first, because its count promises a first appearance by a particular draw. The ordinary guarantee is not lost: the helper never returns less than 1 for an active rule, so if the caller leaves the missed count running, the guarantee is still due on the following draw. Once the player has the activity item, a flag switches that rule off.

Take a row with m_nSDropID 201, m_nOtherDropID 305, m_nSMax 10, m_nADropID 410 and m_nAMax 30. Under the present lines it can only hand back those five numbers. With the new methods, a player with no draws gets 201, and one with five draws, all missed, gets 305 with a countdown of 5. At 29 draws and nine misses the result is 410 if the activity item is still outstanding, and 201 if it has already been obtained.

I considered rolling the chance here too, since m_nAPercent and m_nProbType sit on the same row. I leave that out because the fields state neither the scale of the percentage nor what the different modes mean, and a guess would change the odds. The doc comment on GetDropID says so plainly. I also prefer methods taking counts over keeping the counts on the row: the row describes a pool shared by everyone, while the counts belong to one player. The class is marked Serializable as well, so adding fields would alter what that form contains. Methods leave the binary record and that form as they are, and the public fields remain usable as out arguments in the loader.

Tests should pin the boundary on either side: eight misses out of ten leaves 2, nine leaves 1, and twelve still leaves 1. They should also cover a negative count, which is treated as no draws, a limit of 0, a limit with a table ID of 0, the first draw with and without m_nSDropID, and the draw where both rules are due with the activity flag set each way.

@@ -1,6 +1,7 @@
 /*
  * Defines one row of the card-draw pool table and its binary form: eight Int32 fields and two
  * strings, written by Serialize and read back by Deserialize in declaration order.
+ * Also works out, from the same numbers, which drop table a player's next draw takes.
  */
 using GameData;
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The constructor sets numbers to 0 and strings to empty, so a freshly built row holds no null
-    /// strings.
+    /// strings. A count or drop table ID of 0 means unset, so such a row has no guarantee and no
+    /// activity item either.
     /// </summary>
     [Serializable]
     public class StrucCTblCardDrawPool
@@ -20,9 +22,9 @@
         public Int32 m_nSDropID;							//保底掉落表ID
         public Int32 m_nProbType;							//概率方式
         public Int32 m_nOtherDropID;							//非首次及保底掉落表ID
-        public Int32 m_nSMax;							//保底次数
+        public Int32 m_nSMax;							//保底次数，0为无保底
         public Int32 m_nAPercent;							//概率
-        public Int32 m_nAMax;							//活动中某限时物品第一次必定出现次数
+        public Int32 m_nAMax;							//活动中某限时物品第一次必定出现次数，0为不启用
         public Int32 m_nADropID;							//活动围绕掉落表ID
         public String m_strDropShow;							//抽奖界面展示掉落
         public String m_strDesc;							//池子描述
@@ -38,6 +40,35 @@
             m_nADropID = 0;
             m_strDropShow = "";
             m_strDesc = "";
+        }
+        /// <summary>
+        /// Draws left until the guaranteed one, that draw included: 1 means the next draw, 0 means
+        /// the pool has no guarantee. nMissed is the number of draws since the last guaranteed item.
+        /// </summary>
+        public Int32 GetDrawsToGuarantee(Int32 nMissed)
+        {
+            return DrawsLeft(m_nSDropID, m_nSMax, nMissed);
+        }
+        /// <summary>
+        /// The same countdown for the first activity item, for a player who does not have it yet.
+        /// nDrawn is the number of draws already made in this pool.
+        /// </summary>
+        public Int32 GetDrawsToActivityItem(Int32 nDrawn)
+        {
+            return DrawsLeft(m_nADropID, m_nAMax, nDrawn);
+        }
+        /// <summary>
+        /// Drop table for the next draw. The activity item goes first when both rules are due. The
+        /// chance in m_nAPercent is not rolled here; that stays with the caller.
+        /// </summary>
+        public Int32 GetDropID(Int32 nDrawn, Int32 nMissed, bool bHasActivityItem)
+        {
+            if(bHasActivityItem == false && GetDrawsToActivityItem(nDrawn) == 1)
+                return m_nADropID;
+            bool bFirstDraw = nDrawn <= 0 && m_nSDropID != 0;
+            if(bFirstDraw || GetDrawsToGuarantee(nMissed) == 1)
+                return m_nSDropID;
+            return m_nOtherDropID;
         }
         /// <summary>
         /// Must read in exactly the order Serialize writes. The eight integers take four bytes
@@ -72,5 +103,15 @@
             DataUtil.Write(bw, m_strDropShow);
             DataUtil.Write(bw, m_strDesc);
         }
+        /// <summary>
+        /// Returns 0 when the rule is unset. An overdue rule stays at 1 until the caller resets its
+        /// count, and a negative count is taken as no draws.
+        /// </summary>
+        private static Int32 DrawsLeft(Int32 nDropID, Int32 nMax, Int32 nDone)
+        {
+            if(nDropID == 0 || nMax <= 0)
+                return 0;
+            return Math.Max(1, nMax - Math.Max(0, nDone));
+        }
     }
 }
